The user-defined serial setting always programs the UART with a plain integer divisor and a fixed fractional-divider value, and accepts any baud rate whose rounded divisor fits in 16 bits. Rates that do not divide the peripheral clock evenly, such as 250000 or 1000000, come out several percent off, and 2000000 is silently accepted as 1152000. The module's fractional divider, which the read-back display already decodes, should be used to get as close as possible to the requested rate. Rates that still cannot be reached within a few percent should be rejected with the existing baud rate error. Rates that divide evenly must keep producing exactly the register values they produce today.

Today GetUARTParameter turns the baud text into a divisor with Math.Round(PCLK / (16.0 * baud)), rejects it only when it falls outside 1..0xffff, and then hard-codes FDR = 0x10 before splitting the divisor into DLM and DLL. So the fractional divider is never used, and the only check on the baud rate is whether the rounded divisor fits the latch. How far the real rate lands from the requested one is never looked at.

GetDisplayValue shows that the register does carry a fraction: the low nibble of FDR is DivAddVal, the high nibble is MulVal, and the rate is PCLK / (16 × latch × (1 + DivAddVal/MulVal)). The encoder and decoder are therefore asymmetric. The decoder understands settings that the encoder can never produce. Under the current code 250000 gives a divisor of round(4.608) = 5, which is really 230400 baud, 7.8% low. 2000000 gives round(0.576) = 1, which is 1152000 baud, and it is still accepted because 1 is inside the range.

I plan to give the class a private search that walks MulVal from 1 to 15 and DivAddVal from 0 to MulVal − 1. For each pair it rounds the latch value and skips the pair if the latch falls outside 1..0xffff. It then computes the actual rate using the same formula the display uses, and keeps the pair with the smallest relative error. The first pair tried is MulVal 1, DivAddVal 0, which is exactly the current FDR 0x10 with the current rounded divisor. Because a later pair replaces it only when its error is strictly smaller, every rate that divides PCLK evenly keeps its old register values. For example, 9600 gives a latch of 120, and 18432000 / 1920 is exactly 9600 in floating point, so no other pair can beat an error of zero. The same holds for 115200, 57600, 38400 and the other standard rates. Pairs with DivAddVal 0 and a larger MulVal decode to the same rate as the plain divider, so the strict comparison also keeps them from displacing 0x10.

A closed-form formula instead of a search would be awkward, because MulVal is limited to a nibble and the best pair is not simply the nearest fraction. The search is at most 120 iterations and runs only when the user confirms a setting. FDR is then packed as MulVal << 4 | DivAddVal, which matches exactly what GetDisplayValue unpacks.

After the search, the result is compared against a tolerance constant of 3%. If nothing fits the latch, or the best error is above the tolerance, the method reports the same "Baud rate error!" text as before and returns false. That is the one deliberate change in acceptance at the top end: 2000000 is now refused instead of becoming 1152000. At the bottom end the fraction can shrink the latch, so rates from 10 to 17, which previously overflowed 0xffff, now fit with MulVal 15 and DivAddVal 14. Baud 9 and below, 0, negatives and unparsable text are still rejected, since the initial baud <= 0 guard and the failed search both lead to the same error.

The call site in GetUARTParameter becomes simpler. The divisor becomes an int that comes out of the search, so the double-to-int casts around DLM and DLL go away. FDR is assigned from the search result instead of the literal. The data bit, parity and stop bit handling and the LCR packing are untouched. The comment on the search states the encoding and the tie rule so that the promise about the standard rates stays visible.

With the new code, 250000 settles on a setting whose latch times fraction is 60/13, for example latch 4 with 1 + 2/13. GetDisplayValue then shows 249600, which is 0.16% low instead of 7.8%. 1000000 moves from 1152000 (15.2% off) to 998400 through latch 1 with the same fraction.

Tests should pin down that 9600 and 115200 still give FDR 0x10 with DLL 120 and 10. They should check that 250000 round-trips through GetDisplayValue to "249600", that 2000000 and 9 now raise "Baud rate error!", and that 10 is now accepted. The existing display case with FDR 0x21 and DLL 80 is unaffected, because GetDisplayValue does not change.

@@ -7,6 +7,8 @@
     {
         // Peripheral clock of the module's UART, in Hz.
         private const double PCLK = 18432000.0;
+        // Largest relative deviation from the requested baud rate that is accepted.
+        private const double MaxBaudError = 0.03;
         private string[] ParityLetters = new string[] { "o", "e", "1", "0" };
 
         public bool GetUARTParameter(string[] get_data, ref byte FDR, ref byte DLM, ref byte DLL, ref byte LCR)
@@ -19,8 +21,9 @@
                 return this.ShowError("Format error! (baud,data bits,parity,stop bits)");
             }
             int.TryParse(get_data[0], out baud);
-            double divisor = (baud > 0) ? Math.Round(PCLK / (16.0 * baud)) : 0;
-            if ((divisor < 1) || (divisor > 0xffff))
+            int divisor;
+            byte fdr;
+            if ((baud <= 0) || !this.FindDivisor(baud, out divisor, out fdr))
             {
                 return this.ShowError("Baud rate error!");
             }
@@ -37,9 +40,9 @@
             {
                 return this.ShowError("Stop bit error!");
             }
-            FDR = 0x10;
-            DLM = (byte) (((int) divisor >> 8) & 0xff);
-            DLL = (byte) ((int) divisor & 0xff);
+            FDR = fdr;
+            DLM = (byte) ((divisor >> 8) & 0xff);
+            DLL = (byte) (divisor & 0xff);
             LCR = (byte) ((dataBits - 5) | ((stopBits == 2) ? 4 : 0) | ((parity < 0) ? 0 : (8 | (parity << 4))));
             return true;
         }
@@ -58,6 +61,36 @@
             };
         }
 
+        // Searches the divisor latch and fractional divider (FDR = MulVal << 4 | DivAddVal)
+        // for the setting closest to the requested baud rate. The plain divider (FDR 0x10)
+        // is tried first and is kept unless another setting is strictly closer.
+        private bool FindDivisor(int baud, out int divisor, out byte fdr)
+        {
+            divisor = 0;
+            fdr = 0x10;
+            double bestError = double.MaxValue;
+            for (int mulVal = 1; mulVal <= 15; mulVal++)
+            {
+                for (int divAddVal = 0; divAddVal < mulVal; divAddVal++)
+                {
+                    double fraction = 1.0 + ((double) divAddVal / mulVal);
+                    double latch = Math.Round(PCLK / (16.0 * baud * fraction));
+                    if ((latch < 1) || (latch > 0xffff))
+                    {
+                        continue;
+                    }
+                    double error = Math.Abs((PCLK / (16.0 * latch * fraction)) - baud) / baud;
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        divisor = (int) latch;
+                        fdr = (byte) ((mulVal << 4) | divAddVal);
+                    }
+                }
+            }
+            return bestError <= MaxBaudError;
+        }
+
         private bool ShowError(string text)
         {
             MessageBox.Show(text, "Set User-defined Setting", MessageBoxButtons.OK, MessageBoxIcon.Hand);
